CancelRequest and SaveSignature commit first and mail the signers afterwards, yet anything that goes wrong while preparing or sending that mail still reaches the caller as an exception. A user is then told that the cancel or signature failed although it is already stored, and trying again cannot help.

Once the commit has returned, both operations should report success: SaveSignature still returns the next signer's user code and CancelRequest still hands back its mail list. The mail failure must leave a trace naming the request. Errors raised up to and including the commit must keep reaching the caller as today.

Both write operations have the same shape. They change something through the repository, call Commit, and then go on to mail people from within the same method body. The comment in CancelRequest says mail goes out only after Commit has returned, so a commit that throws mails nobody. That direction is covered. The opposite one is not: when the mailing throws, the method throws too, and the caller cannot tell this from a write that never happened.

The exposed part is larger than a single send call. In CancelRequest it is the mapping of the cancel to WfMasterRequestDto plus CheckAndSendEmail. In SaveSignature it is a fresh read of the request, a mapping, a lookup of the next signer in SecurityUserRepo, MapFromSecurityUser and finally CheckAndSendEmail. Every one of those steps runs with the decision already committed, and an exception from any of them leaves the method. CheckAndSendEmail may well deal with some mail errors itself, which still has to be checked, but it cannot cover the reads and mappings that build its arguments.

The false error is worse than a missing mail because it invites a retry. CancelRequest's own summary says a request may be canceled only once, so a second attempt after a stored cancel is probably refused. SaveSignature accepts only a signature that is waiting on the signer, and after a stored decision it most likely no longer is. The user sees one failure, then a different one, and the request is in fact in the state he wanted all along.

Take a cancel by user 5 where the mail server refuses the connection and CheckAndSendEmail lets that exception through. Under the present lines the cancel and its signature chain are committed, and the exception leaves CancelRequest. Under the new lines the exception is caught in the mailing step, one error is traced with the cancel's request code, and CancelRequest returns normally with lstMailAddresses filled as SaveRequestSignatures left it.

Now take a signature where the repository returns 12 as the next signer and the lookup of user 12 throws. Today the task returned by SaveSignature is faulted and the value 12 is lost, even though the decision is stored. With the new lines the caller receives 12 and the trace names dto.MasterRequestCode. If the repository returns 0 there is no next signer, no mail is attempted before or after the change, and the result is 0 in both cases.

I want the boundary between "may fail the operation" and "may not" to be visible in the structure, so each public method becomes a storing half followed by a mailing half. The storing half keeps the existing statements up to and including Commit, and has no catch of its own. The mailing half is wrapped whole. A later maintainer who adds a check puts it in the first, and one who adds something to the mail puts it in the second.

The smaller alternative is a try block around the tail of each existing method. It would work, but it leaves the rule implicit in two long bodies, where a statement placed one line too high or too low quietly changes sides. Passing the mailing as a delegate to one shared guard is also tempting, but lstMailAddresses is an out parameter and C# does not allow a lambda to capture one, so CancelRequest would need a local copy just to satisfy the helper. Two plain methods with their own catch read better.

Moving the reads in SaveSignature ahead of Commit is another option, since a failed lookup would then stop the write. I decide against it. It would turn a missing mail recipient into a reason to refuse a valid signature, and the request would be mapped before the decision is committed. For the cancel it is not even feasible to prepare everything early: the request code on the new entity is probably assigned by the commit, so the mapping has to stay behind it.

Catching Exception broadly is deliberate here. The steps after the commit range over repository access, mapping and mail, and each has its own kinds of failure. No kind among them makes the stored write less stored, so a narrower list would only leave gaps. The catch surrounds nothing that runs before Commit returns, so refusals and commit errors are not touched by it.

Swallowing the failure without a word would be its own defect, because a signer who is never mailed may not know that something waits on him. The class holds no logger, and adding a constructor parameter for one is more than this needs. Trace.TraceError from the standard library gives an error entry with the request code and the full exception text. Whether anyone reads it depends on the trace listeners configured in the host, which still has to be checked.

The wording of the trace matters a little. With several recipients some may already have been mailed when the exception occurs, so the text says that mailing the signers failed, not that none of them received anything. The exception is passed as a format argument and never as the format string, so braces in its message do no harm.

The public surface stays put. The service is registered in the container as IClientMasterRequestsSignatureAppService, and the constructor and both public signatures remain as they are, so that registration keeps working. SaveSignature also stays async with its completed await, so errors from the storing half still arrive through the returned task. What a caller notices is that a mail failure no longer arrives as an exception.

The descriptions have to follow. The file header and the summaries of the two operations describe the sequence of commit and mail, and each of them, like the class summary, should now say that a failed mail does not undo or fail a stored write. The remark about the single recipient and the acting signer's code remains accurate and moves along with the call it explains. The remark about 0 goes to the place where the decision to mail is taken.

Tests should pin both sides of the commit. With a user repository that throws for 12, SaveSignature must return 12 after exactly one Commit. With a Commit that throws, the exception must still come out and no user lookup may take place. For CancelRequest, a mapper that throws on WfMasterRequestDto must leave the call successful and the mail list filled, while a failing Commit must propagate. A last case with a next signer of 0 should confirm that neither the request nor a user is read for mailing.

@@ -1,7 +1,8 @@
 /*
  * Serves client users' master requests from the signer's side. Reads go through the client master
- * request repository and are mapped to DTOs. CancelRequest and SaveSignature validate the stored
- * request or signature, change it, commit, and only then mail the signers. LogData,
+ * request repository and are mapped to DTOs. CancelRequest and SaveSignature first store (validate
+ * the stored request or signature, change it, commit) and only then mail the signers. Once the
+ * commit has returned the write counts as done: a mail that fails is traced, not thrown. LogData,
  * SaveRequestSignatures, CheckAndSendEmail and MapFromSecurityUser come from the
  * ClientMasterRequestsAppService base, which receives the same unit of work and mapper. The caller
  * sets LogData before a write.
@@ -16,14 +17,17 @@
 using Models.Workflow.ClientRequests;
 using Models.Workflow.Resource;
 using DALTATO.Exceptions;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace BLL.Workflow.AppServices
 {
     /// <summary>
     /// Signature side of the client users' requests: lists and saves their signatures and cancels
-    /// approved requests.
+    /// approved requests. Both writes succeed or fail with their commit; a failed mail never
+    /// changes their outcome.
     /// </summary>
     public class ClientMasterRequestsSignatureAppService : ClientMasterRequestsAppService, IClientMasterRequestsSignatureAppService
     {
@@ -74,8 +78,19 @@
         /// Adds a cancel request (BaseRequestCode = the approved request, which is marked
         /// canceled) with its own signature chain, commits and mails its first signers. Only the
         /// creator of an approved request that is no cancel itself may cancel it, and only once.
+        /// A mail that fails after the commit is traced and leaves the cancel in place.
         /// </summary>
         public void CancelRequest(WfClientMasterRequestDto dto, out List<EmployeeDto> lstMailAddresses)
+        {
+            var cancelRequest = StoreCancelRequest(dto, out lstMailAddresses);
+            MailCancelSigners(cancelRequest, lstMailAddresses, dto);
+        }
+
+        /// <summary>
+        /// The storing half of CancelRequest: checks the request, adds the cancel with its
+        /// signature chain and commits. Every refusal and every commit error is thrown from here.
+        /// </summary>
+        private WfClientMasterRequest StoreCancelRequest(WfClientMasterRequestDto dto, out List<EmployeeDto> lstMailAddresses)
         {
             _unitOfWork.LogData = LogData;
             var repo = _unitOfWork.ClientMasterRequestRepo;
@@ -110,15 +125,47 @@
             // is also handed back to the caller.
             SaveRequestSignatures(cancelRequest, true, out lstMailAddresses);
             _unitOfWork.Commit();
-            // Mail is sent only after Commit has returned, so a commit that throws mails no one.
-            CheckAndSendEmail(_mapper.Map<WfMasterRequestDto>(cancelRequest), lstMailAddresses, dto.CreatedBy);
+            return cancelRequest;
+        }
+
+        /// <summary>
+        /// The mailing half of CancelRequest. Runs only after Commit has returned, so a commit
+        /// that throws mails no one, and a mail that fails does not fail the stored cancel.
+        /// </summary>
+        private void MailCancelSigners(WfClientMasterRequest cancelRequest, List<EmployeeDto> lstMailAddresses, WfClientMasterRequestDto dto)
+        {
+            try
+            {
+                // Mapped here and not before the commit, so the mail sees the cancel as stored.
+                CheckAndSendEmail(_mapper.Map<WfMasterRequestDto>(cancelRequest), lstMailAddresses, dto.CreatedBy);
+            }
+            catch (Exception ex)
+            {
+                TraceMailFailure(cancelRequest.MasterRequestCode, ex);
+            }
         }
 
         /// <summary>
         /// Stores the signer's decision on a signature waiting on him, moves the chain on, commits
-        /// and mails the next signer. Returns the next signer's user code, 0 when none.
+        /// and mails the next signer. Returns the next signer's user code, 0 when none. The code
+        /// is returned even when that mail fails, since the decision is committed by then.
         /// </summary>
         public async Task<int> SaveSignature(WfClientMasterRequestsSignatureDto dto)
+        {
+            int userCode = StoreSignature(dto);
+            // 0 means the chain has no next signer, so nobody is mailed.
+            if (userCode != 0)
+                MailNextSigner(dto, userCode);
+            // The value is already computed, so the await completes at once.
+            return await Task.FromResult(userCode);
+        }
+
+        /// <summary>
+        /// The storing half of SaveSignature: checks the signature, saves the decision and commits.
+        /// Every refusal and every commit error is thrown from here. Returns the next signer's
+        /// user code, 0 when none.
+        /// </summary>
+        private int StoreSignature(WfClientMasterRequestsSignatureDto dto)
         {
             _unitOfWork.LogData = LogData;
             var repo = _unitOfWork.ClientMasterRequestRepo;
@@ -132,16 +179,35 @@
             // signer's user code and its out value is discarded.
             int userCode = repo.SaveSignature(_mapper.Map<WfClientMasterRequestsSignature>(dto), (RequestType)dto.RequestTypeId, out _);
             _unitOfWork.Commit();
-            // 0 means the chain has no next signer, so nobody is mailed.
-            if (userCode != 0)
-            {
-                var request = _mapper.Map<WfMasterRequestDto>(repo.GetMasterRequestWithOutSigById(dto.MasterRequestCode));
+            return userCode;
+        }
+
+        /// <summary>
+        /// The mailing half of SaveSignature. The reads that prepare the mail are guarded together
+        /// with the sending, because the decision is already committed when they run.
+        /// </summary>
+        private void MailNextSigner(WfClientMasterRequestsSignatureDto dto, int userCode)
+        {
+            try
+            {
+                var request = _mapper.Map<WfMasterRequestDto>(_unitOfWork.ClientMasterRequestRepo.GetMasterRequestWithOutSigById(dto.MasterRequestCode));
                 // The single recipient is the next signer, loaded as a security user; the acting
                 // signer's code is passed along with it.
                 CheckAndSendEmail(request, new List<EmployeeDto> { MapFromSecurityUser(_unitOfWork.SecurityUserRepo.GetById(userCode)) }, dto.UserCode);
             }
-            // The value is already computed, so the await completes at once.
-            return await Task.FromResult(userCode);
+            catch (Exception ex)
+            {
+                TraceMailFailure(dto.MasterRequestCode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves an error trace for a request whose change is committed but whose signers could
+        /// not all be mailed, so that they can still be told by other means.
+        /// </summary>
+        private static void TraceMailFailure(int masterRequestCode, Exception ex)
+        {
+            Trace.TraceError("The change to request {0} is stored, but mailing its signers failed: {1}", masterRequestCode, ex);
         }
     }
 }
